SetUsage on the NY45 pin list accepts a usage and a set of pin names but silently ignores both, so the requested pins keep their old usage. The usage should take effect on every named pin the body has; names matching no pin should be passed over.

SetUsage has an empty body. A caller hands over a usage and a sequence of PinName values, the call returns normally, and no pin is touched. Nothing signals that the request was dropped, so whatever reads the pins afterwards works with the usage they had before. The options offered for a pin probably depend on its usage, so a lost assignment likely shows up later as wrong choices for that pin rather than as an error at the call.

The method has to find each named pin and assign its Usage. The port and feet indexer already does the search, but it returns IPinInfo, and I do not want to rely on that interface having a settable Usage. The list elements are NY5PinInfo, so I move the existing Where and FirstOrDefault search into a private FindPin that returns the concrete type, and let the indexer return its result. The predicate is unchanged, so the indexer still yields the same pin or null. The helper also sidesteps a trap: the parameter of SetUsage is called pins, which hides the field of the same name. I keep the parameter name, because renaming it could break a call with named arguments.

Take a pin at port P, feet 2, whose usage is U1, and a call with usage U2 and that one name. Under the present code the pin still reports U1; with the new code it reports U2. If the sequence also holds port P, feet 99, and no such pin exists, FindPin gives null for it. That name is skipped and the remaining ones are still applied, in line with the indexer treating an unknown pin as null rather than as a failure. An empty pin list therefore makes the call harmless.

I add no check that a pin supports the requested usage; how the Usage setter of NY5PinInfo treats an unsupported value still has to be checked. A test should pin down that all named pins change, that pins left out keep their usage, that an unknown name in the middle does not stop the later ones, and that a pin fetched through the indexer afterwards shows the new usage.

@@ -101,7 +101,7 @@
         {
             get
             {
-                return pins.Where(o => o.Port == port && o.Feet == feet).FirstOrDefault();
+                return FindPin(port, feet);
             }
         }
 
@@ -110,10 +110,28 @@
         #region IUserIoInfo メンバ
 
 
+        /// <summary>
+        /// Gives every named pin the usage. A name that matches no pin is skipped.
+        /// </summary>
         public void SetUsage(SpecialUsage usage, IEnumerable<PinName> pins)
         {
+            // The parameter hides the pins field, so the lookup goes through FindPin.
+            foreach (var pinName in pins)
+            {
+                var pin = FindPin(pinName.Port, pinName.Feet);
+
+                if (pin != null)
+                {
+                    pin.Usage = usage;
+                }
+            }
         }
 
         #endregion
+
+        private NY5PinInfo FindPin(MicronPort port, int feet)
+        {
+            return pins.Where(o => o.Port == port && o.Feet == feet).FirstOrDefault();
+        }
     }
 }
